The image file server field appearance says the same thing in several places. The client control name is typed out twice, the default visibility number appears in both the constructor and the attribute that must match it, and binding falls back to a single space in two separate branches, next to a local that nothing uses. The list cell formatter mixes deciding whether a value is a file id with assembling the thumbnail address. Please tidy this so each fact and each rule is stated once. Bound values, cell text, defaults and public members must stay exactly as they are.

What I see in this class is repetition rather than a wrong result. Four separate facts are each written more than once: the client control type, the default visibility, the blank placeholder used in binding, and the rule that a blank cell value gives an empty string. None of these copies disagree today. The risk is that somebody changes one copy and misses the other, and nothing would complain.

The control type is the clearest case. CreateEditorControl puts "kdpic2field" under "xtype", and GetEditorXType returns the same literal. These two answers have to agree, because one configures the control and the other reports what the control is. I give the string one private constant, ImageEditorXType, and let both members read it. The emitted text is identical.

The alternative the code itself suggests is to have CreateEditorControl call GetEditorXType. I decide against it because GetEditorXType is an override that a derived class can override again. Today such a class would still get "kdpic2field" from CreateEditorControl, and routing one through the other would quietly change what it gets. A constant removes the repeated literal without adding a new link between two virtual members.

The visibility default has the same shape. The constructor sets Visible to 253, and the property carries DefaultValue(253). The comment in the constructor explains that the two match, which means a reader has to keep them in step by hand. An attribute argument must be a compile-time constant, so a const int is the natural fit: DefaultVisible serves both the assignment and the attribute. I adjust the comment to say that the value is shared, since that is now literally so.

Both constants stay private. Nobody outside needs them, and making them public would add surface that the class then has to keep. Constants are also not instance state, so the set of serialized fields on this Serializable class does not grow.

GetBindValue is the most awkward piece. It takes the field into dataField and then never uses that local, creates a JSONArray called items that goes nowhere, and asks the field for its value twice, once for the null test and once for the text. It then has two else branches that both assign " ". The real rule fits in one sentence: bind the text if there is any, otherwise bind a single space.

I write it that way. The value is read once through dataField and turned into text with a null-conditional ToString, and a single conditional expression picks the text or " ". For a null value the present code reaches the outer else and stores " "; in the new form image is null, IsNullOrWhiteSpace is true, and " " is stored. For a value of three spaces the present code reaches the inner else and stores " ", and the new expression does the same. For "abc" both store "abc" untrimmed.

I keep dataField instead of deleting it, and this is deliberate. It is read before base.GetBindValue runs, so if reading the Field property fails for some reason, it fails before the base call does anything. Dropping the local and reading Field afterwards would move that point. Using the local that already exists makes it useful and leaves the order alone.

FormatListCellValue starts with a guard that returns an empty string for null or blank input, and ends with another return of an empty string for text that is not a Guid. The first guard is already covered by the second rule, because Guid.TryParse returns false for null and for whitespace instead of throwing. I take the text once as fileId, return an empty string when parsing fails, and otherwise build the address. The parsed Guid was never used for anything but the yes or no answer, so I discard it; the file already uses an inline out variable, so the language level allows that.

The address itself moves to a small private method, BuildThumbnailUrl. The present code assigns an empty string to downLoaddUrl, overwrites it in one of two branches that differ only in a single character, and then overwrites it again with the formatted result. What varies is just the separator, so I name that and choose it with one expression. The format string gains a slot for it, and the parameters after it keep their names and their order.

Two inputs show that the output holds. With ExDownLoadUrl set to "/dl" and the value "11111111-1111-1111-1111-111111111111", the present lines append "?" first and then produce a string that starts "/dl?fileId=11111111-1111-1111-1111-111111111111&dbId=". The new lines pick "?" as the separator and produce the same start, followed by the same remaining parameters. With "/dl?x=1" both forms give "/dl?x=1&fileId=" and then the id. With the value "photo.png" both return an empty string.

Some details of the formatter need care. The id must go into the address as the caller's own text, not as a reformatted Guid, because TryParse also accepts forms such as a Guid in braces, and today those pass through as written. That is why fileId, and not the parsed value, is handed on. A view is still needed only when the value is a Guid, since its context is read only while building the address, so a null view with a blank value keeps returning an empty string. ExDownLoadUrl is now read once instead of twice, which is probably a plain property read and makes no difference.

GetFormatListCellValueHandle wraps a single call in a block lambda with a return statement and spelled-out parameter types that the declared return type already supplies. An expression lambda says the same thing. It still calls the virtual FormatListCellValue, so a derived class that overrides the formatter is still honoured through the handle. As for callers, the bill export and the mobile bill view only test whether an appearance is of this type, and neither the class name nor its base changes, so both keep working as they do.

Tests should pin the results, not the structure. For binding, I would check null, whitespace and ordinary text. For the cell, I would check null, blank, non-Guid text, a plain Guid and a Guid in braces, each of the last two against a download address with and without a question mark, comparing the whole string. One assertion that the "xtype" entry equals GetEditorXType, and one that a new instance has Visible equal to 253 and to the value on its DefaultValue attribute, cover the shared facts.

@@ -19,6 +19,16 @@
     public class ImageFileServerFieldAppearance : FileServerFieldApperance
     {
         /// <summary>
+        /// 图片服务器文件字段对应的客户端控件类型
+        /// </summary>
+        private const string ImageEditorXType = "kdpic2field";
+
+        /// <summary>
+        /// 可见性默认值，构造函数与Visible的DefaultValue特性共用
+        /// </summary>
+        private const int DefaultVisible = 253;
+
+        /// <summary>
         /// 创建一个图片图片服务器文件字段外观类
         /// </summary>
         public ImageFileServerFieldAppearance() : this("") { }
@@ -28,9 +38,9 @@
         /// </summary>
         public ImageFileServerFieldAppearance(string key) : base(key)
         {
-            // Visible matches the DefaultValue attribute on its override, and AutoHeight is turned
-            // off for this control.
-            this.Visible = 253;
+            // Visible shares its value with the DefaultValue attribute on its override, and
+            // AutoHeight is turned off for this control.
+            this.Visible = DefaultVisible;
             this.AutoHeight = false;
         }
 
@@ -41,7 +51,7 @@
         public override JSONObject CreateEditorControl()
         {
             var ej = base.CreateEditorControl();
-            ej.Put("xtype", "kdpic2field"); //控件类
+            ej.Put("xtype", ImageEditorXType); //控件类
             return ej;
         }
 
@@ -51,7 +61,7 @@
         /// <returns>编辑字段的EditorXType</returns>
         public override string GetEditorXType()
         {
-            return "kdpic2field";
+            return ImageEditorXType;
         }
 
         /// <summary>
@@ -63,25 +73,10 @@
         {
             var dataField = Field;
             var ej = base.GetBindValue(arg);
-            JSONArray items = new JSONArray();
+            string image = dataField.GetFieldValue(arg.RowData)?.ToString();
             // Both null and whitespace values are bound as a single space rather than as an empty
             // string.
-            if (Field.GetFieldValue(arg.RowData) != null)
-            {
-                string image = Field.GetFieldValue(arg.RowData).ToString();
-                if (!string.IsNullOrWhiteSpace(image))
-                {
-                    ej[FS_VALUE] = image;
-                }
-                else
-                {
-                    ej[FS_VALUE] = " ";
-                }
-            }
-            else
-            {
-                ej[FS_VALUE] = " ";
-            }
+            ej[FS_VALUE] = string.IsNullOrWhiteSpace(image) ? " " : image;
             return ej;
         }
 
@@ -105,7 +100,7 @@
         /// <summary>
         /// 允许列表显示   服务器文件字段 与 图片服务器文件字段 独有
         /// </summary>
-        [DefaultValue(253)]
+        [DefaultValue(DefaultVisible)]
         [SimpleProperty]
         public override int Visible
         {
@@ -122,31 +117,32 @@
         /// <returns>返回格式化之后的值</returns>
         public override string FormatListCellValue(object value, IDynamicFormView view, IDataRow dr)
         {
-            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+            string fileId = value?.ToString();
+            // Only a Guid value yields a URL; any other text, as well as a null or blank value,
+            // gives an empty cell.
+            if (!Guid.TryParse(fileId, out _))
             {
                 return string.Empty;
             }
-            // Only a Guid value yields a URL; any other text gives an empty cell.
-            if (Guid.TryParse(value.ToString(), out Guid result))
-            {
-                string downLoaddUrl = string.Empty;
-                // Picks the separator from the configured URL. "/dl" becomes "/dl?fileId=…", while
-                // "/dl?x=1" becomes "/dl?x=1&fileId=…".
-                if (this.Field.ExDownLoadUrl.IndexOf("?") >= 0)
-                {
-                    downLoaddUrl = this.Field.ExDownLoadUrl + "&";
-                }
-                else
-                {
-                    downLoaddUrl = this.Field.ExDownLoadUrl + "?";
-                }
-                // Requires a non-null view, because the database id and the user token are read
-                // from its context.
-                downLoaddUrl = string.Format("{0}fileId={1}&dbId={2}&nail=1&tk={3}", downLoaddUrl, value.ToString(), view.Context.DBId, view.Context.UserToken);
-                return downLoaddUrl;
-            }
 
-            return string.Empty;
+            return BuildThumbnailUrl(fileId, view);
+        }
+
+        /// <summary>
+        /// 生成列表单元格使用的缩略图下载地址
+        /// </summary>
+        /// <param name="fileId">文件服务器上的文件标识</param>
+        /// <param name="view">动态表单视图对象</param>
+        /// <returns>缩略图下载地址</returns>
+        private string BuildThumbnailUrl(string fileId, IDynamicFormView view)
+        {
+            string downLoadUrl = this.Field.ExDownLoadUrl;
+            // Picks the separator from the configured URL. "/dl" becomes "/dl?fileId=…", while
+            // "/dl?x=1" becomes "/dl?x=1&fileId=…".
+            string separator = downLoadUrl.IndexOf("?") >= 0 ? "&" : "?";
+            // Requires a non-null view, because the database id and the user token are read
+            // from its context.
+            return string.Format("{0}{1}fileId={2}&dbId={3}&nail=1&tk={4}", downLoadUrl, separator, fileId, view.Context.DBId, view.Context.UserToken);
         }
 
         /// <summary>
@@ -154,10 +150,7 @@
         /// </summary>
         public override Func<IDataRow, object, string> GetFormatListCellValueHandle(ListHeader lh,ListRow listRow, IDynamicFormView view)
         {
-            return (IDataRow dr, object value) =>
-            {
-                return FormatListCellValue(value, view, dr);
-            };
+            return (dr, value) => FormatListCellValue(value, view, dr);
         }
     }
 }
